The service decides whether it hosts a training or a runtime library separately for its log wording and for the type it reports to clients, and it tests the library twice when attaching the locked workspace manager. Make each decision once so the answers cannot drift apart, with behaviour unchanged.

Start picks the word "training" or "runtime" for its connection log messages by testing whether libraryAccess implements the training ILibraryAccess. RegisterServiceInfosRequestHandler repeats the same test inline to choose between LibraryTypeEnum.Training and LibraryTypeEnum.Runtime. The two agree today only because the expressions happen to match; if someone refines the rule in one place, the log could say one thing while clients are told another. The locked workspace block has a smaller form of the same awkwardness: it tests for the concrete training LibraryAccess with is, then converts to that same type again with as.

I want the training-or-runtime rule in one private property, IsTrainingLibrary, which both places read. I compute it on each read instead of storing it in a field, because both places evaluate the test when they run, and a stored value could go stale if libraryAccess were reassigned. I keep the two result expressions separate: deriving the log word from the enum member's name would tie log text to an identifier for no real gain.

The workspace block should not use the new property. It asks a narrower question, whether the object is the concrete class that carries LockedWorkspaceManager, and another implementation of the training interface need not be one. A single as conversion into a local, followed by a null check, asks that once and keeps the assignment under the same condition.

With a library that implements the training interface, the present lines give "training" and LibraryTypeEnum.Training, and the new ones give the same pair. With a null library, is yields false, so both versions give "runtime" and LibraryTypeEnum.Runtime, and the as conversion yields null, so the manager assignment is skipped as before. A test should pin down the reported type for a training library, another library and null, and also that a training interface implementation of some other class passes through the workspace block untouched. The registration method stays virtual with the same signature, so overrides are unaffected.

@@ -130,7 +130,7 @@
             // Created first because the router, handlers and notifier built below all take this
             // instance.
             clientManager = new ClientManager(new KeyExchangeSessionManager());
-            var serviceType = ((this.libraryAccess is BeldeVia.Training.ILibraryAccess) ? "training" : "runtime");
+            var serviceType = IsTrainingLibrary ? "training" : "runtime";
             clientManager.ClientConnected += delegate (object s, IConnectedClient c)
             {
                 _logger.Info($"new client connected to {serviceType} service , connected count {clientManager.ClientCount}");
@@ -140,10 +140,11 @@
                 _logger.Info($"client disconnected to {serviceType} service, connected count {clientManager.ClientCount}");
             };
 
-            if (this.libraryAccess is BeldeVia.Training.Remote.Service.LibraryAccess)
+            var trainingLibraryAccess = this.libraryAccess as BeldeVia.Training.Remote.Service.LibraryAccess;
+            if (trainingLibraryAccess != null)
             {
                 // hook the clientManaager to the training library access to allow locking workspaces based on client connection
-                (this.libraryAccess as BeldeVia.Training.Remote.Service.LibraryAccess).LockedWorkspaceManager = clientManager;
+                trainingLibraryAccess.LockedWorkspaceManager = clientManager;
             }
 
             // create socket and add handlers
@@ -185,11 +186,16 @@
             clientManager?.Dispose();
         }
 
+        /// <summary>
+        /// True when the library implements the training ILibraryAccess; any other library,
+        /// or none, counts as runtime.
+        /// </summary>
+        private bool IsTrainingLibrary => libraryAccess is BeldeVia.Training.ILibraryAccess;
+
         internal virtual void RegisterServiceInfosRequestHandler(BeldeVia.Remote.Socket.IBiDirectionalSocket socket)
         {
-            // Reports Training when the library implements the training ILibraryAccess, and
-            // Runtime otherwise.
-            socket.HandlerService.Add<ServiceInfosRequestMessage>(new ServiceInfosRequestHandler(libraryAccess is BeldeVia.Training.ILibraryAccess ? LibraryTypeEnum.Training : LibraryTypeEnum.Runtime));
+            var libraryType = IsTrainingLibrary ? LibraryTypeEnum.Training : LibraryTypeEnum.Runtime;
+            socket.HandlerService.Add<ServiceInfosRequestMessage>(new ServiceInfosRequestHandler(libraryType));
         }
 
         internal virtual void RegisterLibraryAccessRequestHandler(IBiDirectionalSocket socket)
